The pitcher's stuff lookups in PitcherStatus repeat the same rules in several places. GetStuffStatByKey, HasSpecialStuffByKey and HasStuffByKey each write out their own rejection of the Invalid and MAX keys and their own table check for whether a slot matches a key. The index where special stuff begins is a bare 30 in two methods, next to an unexplained 200. A change to any rule has to be found and repeated by hand, and a missed copy would make the lookups disagree. Each rule should be stated once, with every lookup returning exactly what it returns today.

PitcherStatus has three lookups that take an eStuffKey: GetStuffStatByKey, HasSpecialStuffByKey and HasStuffByKey. Each starts by refusing the Invalid and MAX keys. Each then walks the slots, asks TableManager for the StuffInfo behind the slot's index, passes over slots with no entry, and compares the entry's key with the requested one. The only real differences are what the method hands back and whether it first narrows the slots by index. Everything else is the same decision written three times.

The copies have already drifted in form, though not in meaning. HasStuffByKey tests MAX and Invalid in two separate blocks, while the other two methods join them in one condition. It also asks whether the entry's key equals the requested one, where the others ask whether it differs and continue. A reader has to work through each variant to be sure they agree. They do agree today, which makes this the right moment to merge them, because nothing about the results has to be decided.

The index rule has a similar problem. GetSpecialStuffStat passes over slots below 30, and HasSpecialStuffByKey passes over slots below 30 or at 200 and above. The 30 is one fact held in two places, and the 200 belongs to only one of the methods. Bare numbers do not show whether that difference is intended. The comment on HasSpecialStuffByKey does describe a range of 30 to 199, so I treat the difference as deliberate and keep it.

I settle on two small private static helpers and two private constants. IsSentinelKey answers whether a key is Invalid or MAX. SlotHasKey takes a slot and a key, fetches the table entry for the slot's index, and is true only when an entry exists and its key matches. SpecialIndexMin holds 30 and SpecialKeyIndexEnd holds 200, and the comment on the second says that GetSpecialStuffStat has no upper bound, so nobody tidies the two methods into the same range by mistake.

The obvious alternative is a single search method that returns the matching slot, with the three public lookups reduced to thin wrappers. It would remove the loops too, but HasSpecialStuffByKey filters by index before it touches the table, so the search would need a flag or a pair of bounds, and the two unfiltered callers would have to pass values meaning no limit. The loops are short and carry the part that really differs between the methods, so I would rather leave them in place and share only the question asked about each slot.

I also consider moving the sentinel check into SlotHasKey, which would drop the guards from the callers altogether. That makes an Invalid or MAX request walk every slot just to be told no each time, and it makes the early answer depend on the array being usable. Keeping the guard at the top of each method preserves the immediate return of zero or false, at the cost of one short condition per method. HasStuffByKey goes from two guard blocks to one, and since both returned false, the order in which the keys were tested never mattered.

Take slots whose indices are 5, 45 and then zeros, and ask HasSpecialStuffByKey for the key that the table gives to 45. Under the present lines, slot 0 is skipped because 5 is below 30, and slot 1 passes the range test, its entry is found, the key matches, and neither remaining skip applies. Under the new lines, 5 is below SpecialIndexMin, 45 is inside the range, and SlotHasKey is true for slot 1, so the loop arrives at the same point on the same slot.

Now put 210 in a slot instead of 45. HasSpecialStuffByKey passes over it today because 210 is at least 200, and it still does so through SpecialKeyIndexEnd, without consulting the table for that slot. GetSpecialStuffStat does not skip 210 today, and it does not skip it afterwards, since it compares only with SpecialIndexMin. The boundary values behave the same way: 29 is skipped by both methods, 30 by neither, and 200 only by the keyed one.

The order of work inside the loops matters as well as the results. The range test still comes before the table lookup, so slots outside the range cause no call to GetStuffInfo, and each slot that is checked still causes exactly one. In SlotHasKey the null test precedes the read of the key, so a slot with no entry is a plain non-match, as before. An empty slot with index 0 is still offered to the table by the two unfiltered lookups, and I leave that alone.

Callers have nothing to adapt to. The public signatures stay as they are, and the new members are private, so code that builds a PitcherStatus for zeroed values or reads cont from one is unaffected. A test should pin the four boundary indices 29, 30, 199 and 200 for HasSpecialStuffByKey, and 200 for GetSpecialStuffStat to hold the missing upper bound. It should also cover both sentinel keys on all three keyed lookups, and a slot without a table entry placed ahead of a matching one. Those cases need TableManager to have known stuff entries loaded, which a test probably has to arrange first.

@@ -42,6 +42,14 @@
 
 public class PitcherStatus
 {
+    /// <summary>
+    /// Stuff indices from this value up count as special.
+    /// </summary>
+    private const int SpecialIndexMin = 30;
+    /// <summary>
+    /// HasSpecialStuffByKey only looks below this index. GetSpecialStuffStat has no upper bound.
+    /// </summary>
+    private const int SpecialKeyIndexEnd = 200;
     public int stamina;
     public int cont;
     public float mean;
@@ -118,18 +126,13 @@
     /// </summary>
     public int GetStuffStatByKey(eStuffKey key)
     {
-        if (key == eStuffKey.StuffKey_Invalid || key == eStuffKey.StuffKey_MAX)
+        if (IsSentinelKey(key))
         {
             return 0;
         }
         for (int i = 0; i < this.stuff.Length; i++)
         {
-            StuffInfo stuffInfo = UnitySingleton<TableManager>.Instance.GetStuffInfo(stuff[i].index);
-            if (stuffInfo == null)
-            {
-                continue;
-            }
-            if (stuffInfo.key != key)
+            if (!SlotHasKey(stuff[i], key))
             {
                 continue;
             }
@@ -146,7 +149,7 @@
     {
         for (int i = 0; i < stuff.Length; i++)
         {
-            if (stuff[i].index < 30)
+            if (stuff[i].index < SpecialIndexMin)
             {
                 continue;
             }
@@ -161,22 +164,17 @@
     /// </summary>
     public bool HasSpecialStuffByKey(eStuffKey key)
     {
-        if (key == eStuffKey.StuffKey_Invalid || key == eStuffKey.StuffKey_MAX)
+        if (IsSentinelKey(key))
         {
             return false;
         }
         for (int i = 0; i < this.stuff.Length; i++)
         {
-            if (this.stuff[i].index < 30 || this.stuff[i].index >= 200)
+            if (this.stuff[i].index < SpecialIndexMin || this.stuff[i].index >= SpecialKeyIndexEnd)
             {
                 continue;
             }
-            StuffInfo stuffInfo = UnitySingleton<TableManager>.Instance.GetStuffInfo(stuff[i].index);
-            if (stuffInfo == null)
-            {
-                continue;
-            }
-            if (stuffInfo.key != key)
+            if (!SlotHasKey(stuff[i], key))
             {
                 continue;
             }
@@ -191,27 +189,35 @@
     /// </summary>
     public bool HasStuffByKey(eStuffKey key)
     {
-        if (key == eStuffKey.StuffKey_MAX)
+        if (IsSentinelKey(key))
         {
             return false;
         }
-        if (key == eStuffKey.StuffKey_Invalid)
-        {
-            return false;
-        }
         for (int i = 0; i < stuff.Length; i++)
         {
-            StuffInfo stuffInfo = UnitySingleton<TableManager>.Instance.GetStuffInfo(stuff[i].index);
-            if (stuffInfo == null)
-            {
-                continue;
-            }
-            if (stuffInfo.key == key)
+            if (SlotHasKey(stuff[i], key))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Invalid and MAX are never looked up, so no slot can match them.
+    /// </summary>
+    private static bool IsSentinelKey(eStuffKey key)
+    {
+        return key == eStuffKey.StuffKey_Invalid || key == eStuffKey.StuffKey_MAX;
+    }
+
+    /// <summary>
+    /// True when the slot's index has a table entry and that entry carries the key.
+    /// </summary>
+    private static bool SlotHasKey(StuffStatus slot, eStuffKey key)
+    {
+        StuffInfo stuffInfo = UnitySingleton<TableManager>.Instance.GetStuffInfo(slot.index);
+        return stuffInfo != null && stuffInfo.key == key;
     }
 }
 
